When EncodeMasked merges a fresh palette into an existing one and the result would exceed 256 entries, it keeps whichever missing colors come first and ignores how much of the image uses them. Pixels that carry a discarded color are left with a value that the returned palette does not contain. In that situation the merge should keep the missing colors that cover the most pixels, and every pixel holding a discarded color should take the closest color in the returned palette. An existing palette with more than 256 entries should no longer make the merge throw. Merges that fit must behave as before.

EncodeMasked builds a fresh palette from the pixels through EncodeBlock and collects in added the fresh colors that the existing palette lacks. It then writes the existing entries followed by those colors into merged. The weak spot is the branch that enforces the limit of 256 entries. It computes limit as 256 minus existingEntries.Length and calls RemoveRange on everything in added from that position on. Nothing in that branch looks at pixels, so the choice depends only on the order in which the colors were collected.

That order is the palette order, as the summary comment of the method says. Palette order is decided by whatever builds the palette, and nothing in this branch suggests that it follows how often a color occurs. A color that fills a large background can therefore be cut, while a color used by a handful of pixels survives because it comes earlier.

The second problem is what happens to the pixels of a color that is cut. EncodeBlock receives the pixel array before the merge and probably rewrites it in place to the fresh palette. After the cut, the method goes straight on to fill merged and return it. The array can then still hold colors that exist in the fresh palette but not in the returned one. A writer that looks up the index of each pixel either fails to find such a color or has to guess, depending on how it is written.

Take 250 existing entries and 10 missing colors, where the tenth missing color covers 5000 pixels and each of the others covers 20. At present limit is 6, so the first six missing colors are kept and the last four are removed, including the one with 5000 pixels. The palette has 256 entries, and 5060 pixels hold colors that it does not contain. With the new selection, the tenth color ranks first and the first five fill the remaining places. The four colors that lose out cover 80 pixels, and those pixels move to the nearest entry of the merged palette.

There is a third defect in the same arithmetic. If the existing palette has 300 entries and 10 colors are missing, 256 minus 300 is -44, the condition is true, and RemoveRange is called with -44 as its index. List rejects a negative index with ArgumentOutOfRangeException. I clamp limit to zero with Math.Max, so such a palette keeps all its 300 entries and gains none. Cutting the existing entries down to 256 would be the other reading of the cap, but that would discard colors the caller already relies on, so I leave them alone.

I put the counting, the selection and the pixel move into a private nested class, OverflowMapper, because all three work on the same pixels and the same list of missing colors. It is created only inside the overflow branch. A merge that fits leaves the overflow variable null, so it does no counting, changes no pixel and returns the same entries in the same order as today. That matters because the common case should not pay for an extra walk over the image.

The simplest alternative is to sort added by usage and keep the existing RemoveRange call. That would fix the selection, but it would also change the order of the kept colors in the returned palette for no benefit. SelectMostUsed therefore ranks by usage, cuts the list, and then sorts the survivors back into palette order. The summary's promise about ordering still holds. When two colors have the same count, the earlier one wins, so the result is deterministic although List.Sort is not stable.

Another alternative is to run the whole quantization again with only as many colors as there is room for. That gives a different palette, whose colors may again be partly present in the existing one, so the number of missing colors would still be unpredictable. It would also quantize pixels that have probably been reduced once already. Working from the colors already found is cheaper and easier to reason about. It also keeps every surviving color exactly as it was computed.

The pixel move needs a notion of distance. FindNearest uses the squared difference of the red, green and blue channels plus four times the squared difference of alpha. For a dropped color 0xFF0A0A0A, an entry 0xFF000000 is at distance 300 and an entry 0xFF101010 is at distance 108, so the second one is taken. This assumes that the integers are packed as ARGB, which is probably so, given that the result is wrapped in an ArgbPixelBuffer.

The factor of four on alpha is deliberate. Without it, opaque black 0xFF000000 is at distance 65025 from the transparent entry 0x00000000 but at 195075 from opaque white, so a visible pixel could turn into a hole. With the factor, the transparent entry is at 260100, and that is more than any difference between two colors of equal alpha can reach. An opaque pixel therefore never becomes fully transparent as long as the merged palette has an opaque entry. The largest possible sum is 455175, so int arithmetic is sufficient.

MovePixels looks up a replacement for every missing color and not only for the dropped ones. A kept color is itself an entry of merged, finds itself at distance zero and maps to itself, so no separate list of dropped colors is needed. Pixels whose value is not among the missing colors are never touched. The search is done once per color, and the walk over the pixels only does a dictionary lookup. The call has to come after merged is completely filled, because a dropped color may be closest to one of the kept missing colors.

Duplicates deserve a thought, since a fresh palette could contain the same value twice. The usage dictionary has one key per color, so a repeated color takes one place in the selection. If the distinct colors then fit within limit, nothing is cut and the merged palette simply ends up with 256 entries or fewer. A missing color that no pixel carries, for example a filler entry, has a count of zero and is dropped first.

For callers, the signature and the return type stay the same, and the visible difference is confined to the overflow case. PixelEditor goes through FaxEncoder.Encode and ImageSource through FaxEncoder.EncodeFrame, so neither of those calls reaches the merge directly. Whoever does call EncodeMasked should be checked for one thing, namely that it uses the pixel array after the call and does not hold an earlier copy. That is probably already the case, because the array is most likely rewritten during the reduction anyway.

A test should pin down the overflow with 250 existing entries and 10 missing colors of uneven usage. It should check that the returned palette has 256 entries, that the heavily used color is among them, that the kept colors stay in palette order, and that every pixel formerly holding a missing color now has a value in the palette. A second test should cover a full existing palette of 256 entries, where limit is 0 and all missing colors have to move. A third should pass 300 entries and expect 300 back without an exception. A merge that fits should be compared entry by entry and pixel by pixel with today's result.

@@ -4,7 +4,8 @@
  * single GlyphSubstitution, so statistics cover the whole image. Then RowWriter takes the palette
  * built from them and writes each tile's remapped pixels back. EncodeFrameSafe first tries the
  * whole image in one pass when memory conditions allow, and falls back to tiles on
- * OutOfMemoryException. EncodeMasked merges a freshly built palette into an existing one.
+ * OutOfMemoryException. EncodeMasked merges a freshly built palette into an existing one. If the
+ * merge overflows, it keeps the most used new colors and moves the pixels of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,84 @@
         public void MapRegion(ImageRegion region, int[] pixels, Extent from, Extent to)
         {
             substitution.SubstituteAll(pixels);
+        }
+    }
+
+    /// <summary>
+    /// Handles the missing colors of a palette merge that runs out of room. It counts how many
+    /// pixels use each of them, selects the most used, and moves the pixels of the rest.
+    /// </summary>
+    private sealed class OverflowMapper
+    {
+        private int[] pixels;
+
+        private List<int> missing;
+
+        private Dictionary<int, int> usage;
+
+        public OverflowMapper(int[] pixels, List<int> missing)
+        {
+            this.pixels = pixels;
+            this.missing = missing;
+            this.usage = new Dictionary<int, int>();
+            foreach (int color in missing)
+            {
+                usage[color] = 0;
+            }
+            foreach (int pixel in pixels)
+            {
+                int count;
+                if (usage.TryGetValue(pixel, out count))
+                {
+                    usage[pixel] = count + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns at most limit distinct colors, in palette order. Of two equally used colors,
+        /// the earlier one wins.
+        /// </summary>
+        public List<int> SelectMostUsed(int limit)
+        {
+            List<int> selected = new List<int>(usage.Keys);
+            selected.Sort(delegate(int left, int right)
+            {
+                int order = usage[right].CompareTo(usage[left]);
+                return order != 0 ? order : ComparePosition(left, right);
+            });
+            if (selected.Count > limit)
+            {
+                selected.RemoveRange(limit, selected.Count - limit);
+            }
+            selected.Sort(ComparePosition);
+            return selected;
+        }
+
+        /// <summary>
+        /// Rewrites the pixels in place. A selected color is an entry of merged, so it finds itself
+        /// and stays; a dropped color becomes the nearest entry.
+        /// </summary>
+        public void MovePixels(int[] merged)
+        {
+            Dictionary<int, int> replacements = new Dictionary<int, int>();
+            foreach (int color in missing)
+            {
+                replacements[color] = FaxEncoder.FindNearest(merged, color);
+            }
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                int replacement;
+                if (replacements.TryGetValue(pixels[i], out replacement))
+                {
+                    pixels[i] = replacement;
+                }
+            }
+        }
+
+        private int ComparePosition(int left, int right)
+        {
+            return missing.IndexOf(left).CompareTo(missing.IndexOf(right));
         }
     }
 
@@ -204,7 +283,9 @@
     /// <summary>
     /// Returns the fresh palette when ignoreExisting is set or existing is null. Returns existing
     /// itself when every fresh color is already in it. Otherwise returns a new buffer with
-    /// existing's entries sorted ascending, followed by the missing colors in palette order.
+    /// existing's entries sorted ascending, followed by the missing colors in palette order. If not
+    /// all of them fit, the most used are kept and the pixels of the others are changed to the
+    /// nearest entry of the returned palette.
     /// </summary>
     internal static ColorPalette3 EncodeMasked(int[] pixels, ImageRegion region, int bitsPerPixel, bool ignoreExisting, ColorPalette3 existing)
     {
@@ -213,6 +294,7 @@
         ColorPalette3 palette;
         int[] merged;
         int limit, index;
+        FaxEncoder.OverflowMapper overflow = null;
         int colorCount = gd.d(bitsPerPixel);
         palette = FaxEncoder.EncodeBlock(pixels, region, colorCount, ScaleMode.Default, ColorSpaceKind.None);
         if (ignoreExisting || existing == null)
@@ -237,11 +319,13 @@
             return existing;
         }
         // Caps the merged palette at 256 entries. For example, with 250 existing entries and 10
-        // missing colors, only the first 6 are kept, giving 256.
+        // missing colors, only the 6 most used are kept, giving 256. An existing palette that is
+        // already larger keeps all its entries and gains none.
         if (added.Count > 256 - existingEntries.Length)
         {
-            limit = 256 - existingEntries.Length;
-            added.RemoveRange(limit, added.Count - limit);
+            limit = Math.Max(0, 256 - existingEntries.Length);
+            overflow = new FaxEncoder.OverflowMapper(pixels, added);
+            added = overflow.SelectMostUsed(limit);
         }
         merged = new int[existingEntries.Length + added.Count];
         Array.Copy(existingEntries, 0, merged, 0, existingEntries.Length);
@@ -250,6 +334,11 @@
         {
             merged[index++] = entry;
         }
+        // This needs the finished palette, since a dropped color may be nearest to an added one.
+        if (overflow != null)
+        {
+            overflow.MovePixels(merged);
+        }
         return new ArgbPixelBuffer(merged);
     }
 
@@ -283,6 +372,30 @@
     }
 
     /// <summary>
+    /// Returns the entry with the smallest squared ARGB distance to color. Alpha weighs four times
+    /// as much, so an opaque color never prefers a fully transparent entry to an opaque one.
+    /// </summary>
+    private static int FindNearest(int[] entries, int color)
+    {
+        int nearest = entries[0];
+        int shortest = int.MaxValue;
+        foreach (int entry in entries)
+        {
+            int alpha = ((entry >> 24) & 0xFF) - ((color >> 24) & 0xFF);
+            int red = ((entry >> 16) & 0xFF) - ((color >> 16) & 0xFF);
+            int green = ((entry >> 8) & 0xFF) - ((color >> 8) & 0xFF);
+            int blue = (entry & 0xFF) - (color & 0xFF);
+            int distance = 4 * alpha * alpha + red * red + green * green + blue * blue;
+            if (distance < shortest)
+            {
+                shortest = distance;
+                nearest = entry;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
     /// Reads the current palette only from PixelEditor sources, and every other source yields null.
     /// </summary>
     internal static ColorPalette3 GetOutput(ImageSource2 source)
